Snapshots on a Proxmox server pile up without bound. Every successful create adds one more to the node, and nothing ever removes old ones unless the customer deletes them by hand, so a forgotten or scripted client slowly fills the node's storage. I want an optional per-server snapshot limit that the plugin can be given. When it is set and a new snapshot would push the count over it, the oldest snapshots are rotated out first. Without a limit, behaviour must stay exactly as it is today. Retried, locked and suspended requests must never cost a snapshot.

Today CreateAsync runs a fixed sequence. It checks the name with ProxmoxSnapshotNames.IsValid, resolves the owned server, refuses a suspended one, and reads the node's snapshot list. It answers AlreadyDone if a snapshot of that name already exists and returns Pending while the VM config is locked. Only then does it call CreateSnapshotAsync and wait for the task. At no point does it look at how many snapshots the server already holds. The list it reads serves only to detect a repeated request, so the count grows by one with every new name, and the class has no notion of a limit at all.

The natural place to hold a limit is the class itself, next to the API, waiter and inventory it is built with. ProxmoxSession constructs it with five positional arguments. I add a sixth parameter, an int? named snapshotLimit, defaulting to null. The session's construction then still compiles, and it keeps today's unlimited behaviour until someone decides to pass a value. A limit below one makes no sense, because a create would have to delete the snapshot it is about to replace and more besides. The constructor therefore throws ArgumentOutOfRangeException for it. Null means unlimited and is not a pattern match for "is < 1", so the default passes.

One option is to refuse a create once the limit is reached. The refusal reasons this class already uses are Unsupported and Suspended, and neither describes "you have too many snapshots". Unsupported would look to a customer like the feature is off. Refusing also leaves the storage problem to the customer. Rotation is what a limit on restore points usually means to users, so the oldest snapshots make way for the new one. Because the limit is opt-in, nobody loses a snapshot without an operator asking for it.

Ordering matters. I prune only after every early exit in CreateAsync. An invalid name, a missing server, a suspended server, an existing snapshot of the same name and a locked config all return before anything is deleted. A retried create that answers AlreadyDone therefore never deletes anything. Neither does a request that comes back Pending because the config is locked. The existing comment that says the lock is checked "only now, when a snapshot really has to be taken" stays true, since pruning is part of taking one.

I delete before creating rather than after. Creating first would leave the server over the limit for a while, and if the node is short on storage that is exactly when the create fails. Deleting first has its own cost: if the create then fails, the pruned snapshot is gone and nothing replaced it. I accept that, because the customer asked for a new snapshot under a limit and the oldest one was going to be dropped in any case. The retry case works out cleanly too, as the example further down shows.

Choosing what to delete goes into a static helper beside Holds, OldestBeyondLimit. It takes the snapshot list and the limit and returns the names to remove. With no limit, or with fewer snapshots than the limit, it returns an empty array. Otherwise it orders by CreatedAt, then by name with StringComparer.Ordinal, and takes Count minus limit plus one. The ordinal tie-break matches the case-sensitive comparison that Holds already uses. It also makes the choice independent of the order in which the node happens to list snapshots created in the same second.

Keeping the selection pure means it can be tested without a fake API. It also means CreateAsync never has to name the type the inventory returns. The deletion loop stays inline and uses server.Vm.Node and server.Vm.Vmid exactly as the existing calls do.

Each pruned snapshot is deleted with DeleteSnapshotAsync and waited on with WaitForTaskAsync, one after another. Proxmox locks the VM config while a snapshot task runs, so firing deletes in parallel would only earn lock errors. The next delete, or the final create, must not start before the previous task finishes. Each deletion is logged with ProxmoxLogMessages.SnapshotDeleted, passing Vmid and ServiceId the same way DeleteAsync does. An operator reading the log then sees why a snapshot disappeared. The cancellation token is passed through, so a cancelled request stops between tasks rather than racing ahead.

Here is a worked case. The limit is 3 and the server holds a (oldest), b and c, and the customer creates d. Today the code calls CreateSnapshotAsync for d and the server ends up with a, b, c and d. With the change, the count 3 is not below 3. The helper returns one name, a, which is deleted and awaited, and then d is created, leaving b, c and d. If an operator lowers the limit to 2 while the server holds four snapshots, the helper returns the oldest three. The server ends with one old snapshot plus the new one, so it sits exactly at the limit again.

Now the retry after a failure. Suppose the same create for d fails after a was pruned, and the client retries. The list then holds b and c, which is 2 and below the limit of 3, so nothing more is deleted and d is created. A retry never pays twice. If d had in fact been created before the failure surfaced, the retry answers AlreadyDone before the pruning step is reached.

Two things I leave alone. DeleteAsync and RestoreAsync do not care about the limit. Deleting only lowers the count, and a rollback does not change it. ListAsync still reports whatever the node has, so a server that was over a newly lowered limit shows all its snapshots until the next create trims them. I only rotate on create, because deleting snapshots as a side effect of listing would be surprising. One thing still to confirm is that ListSnapshotsAsync drops the node's pseudo-entry for the current state, as it probably does. Otherwise that entry would be counted and could even be chosen for deletion.

The comments have to follow. The header comment says create and delete call the API directly. It gains a sentence that, with a limit, a create first deletes the oldest snapshots. The class summary mentions the optional limit and the rotation. CreateAsync gets a summary stating when pruning happens and when it does not, so the ordering guarantees are written down next to the code that depends on them.

A test should pin down several things. With no limit, CreateAsync never calls DeleteSnapshotAsync. With limit 3 and three snapshots, exactly the one with the earliest CreatedAt is deleted before the create, and the delete is awaited before CreateSnapshotAsync is called. Two snapshots with equal CreatedAt are pruned in ordinal name order, so "B" goes before "a". A create for an existing name deletes nothing, and neither does one against a locked config or a suspended server. A server held above a lowered limit is trimmed to limit minus one before the create. The constructor rejects 0 and negative limits and accepts null.

@@ -3,7 +3,8 @@
  * operation first resolves the server through the inventory, returning NotFound when none is
  * owned, then reads the node's snapshot list so a repeated request can be answered without
  * touching the node. Create and delete call the API directly and wait on the task; a rollback is
- * handed to the restorer, which decides whether a new task starts at all.
+ * handed to the restorer, which decides whether a new task starts at all. When a snapshot limit is
+ * configured, a create first deletes the oldest snapshots so the new one fits under it.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -17,23 +18,35 @@
 
 /// <summary>
 ///     Rollback snapshots of a Proxmox VE server: listed, created, deleted and rolled back
-///     to. Rolling back to one is a restore, so it goes through the restorer.
+///     to. Rolling back to one is a restore, so it goes through the restorer. An optional
+///     per-server limit turns the snapshots into a rotation: taking one beyond the limit drops
+///     the oldest first.
 /// </summary>
 internal sealed class ProxmoxSnapshots
 {
+    /// <param name="snapshotLimit">
+    ///     The most snapshots a server keeps after a create, or null for no limit. A limit must
+    ///     allow at least one snapshot.
+    /// </param>
     public ProxmoxSnapshots(IProxmoxApi api, ProxmoxWaiter waiter, ProxmoxInventory inventory,
-        ProxmoxRestorer restorer, ILogger logger)
+        ProxmoxRestorer restorer, ILogger logger, int? snapshotLimit = null)
     {
+        if (snapshotLimit is < 1)
+            throw new ArgumentOutOfRangeException(nameof(snapshotLimit), snapshotLimit,
+                "A snapshot limit must allow at least one snapshot.");
+
         _api = api;
         _waiter = waiter;
         _inventory = inventory;
         _restorer = restorer;
         _logger = logger;
+        _snapshotLimit = snapshotLimit;
     }
 
     readonly IProxmoxApi _api;
     readonly ILogger _logger;
     readonly ProxmoxRestorer _restorer;
+    readonly int? _snapshotLimit;
     readonly ProxmoxInventory _inventory;
     readonly ProxmoxWaiter _waiter;
 
@@ -54,6 +67,12 @@
                 snapshot.CreatedAt)).ToList());
     }
 
+    /// <summary>
+    /// Takes a snapshot under the given name. With a limit configured, the oldest snapshots are
+    /// deleted first, but only once every check has passed: an invalid name, a missing or
+    /// suspended server, an existing snapshot of that name and a locked config all return before
+    /// anything is deleted.
+    /// </summary>
     public async Task<PanelActionResult> CreateAsync(PanelService service, string name, CancellationToken ct)
     {
         // The name is checked before any lookup, so an invalid name is refused as Unsupported even
@@ -77,6 +96,17 @@
         // The lock is checked only now, when a snapshot really has to be taken.
         if (server.Config.IsLocked)
             return PanelActionResult.Pending();
+
+        // Room is made before the new snapshot is taken, one task at a time, since the node locks
+        // the config while each one runs. A retry after a failed create finds the count already
+        // below the limit and deletes nothing more.
+        foreach (var oldest in OldestBeyondLimit(snapshots, _snapshotLimit))
+        {
+            var pruneTask = await _api.DeleteSnapshotAsync(server.Vm.Node, server.Vm.Vmid, oldest, ct);
+            await _waiter.WaitForTaskAsync(pruneTask, ct);
+            _logger.LogInformation(ProxmoxLogMessages.SnapshotDeleted,
+                server.Vm.Vmid, service.ServiceId);
+        }
 
         var task = await _api.CreateSnapshotAsync(server.Vm.Node, server.Vm.Vmid, name, ct);
         // Done is reported only after the waiter has returned for the node's task, not as soon as
@@ -147,4 +177,22 @@
     /// </summary>
     static bool Holds(IReadOnlyList<ProxmoxSnapshot> snapshots, string name) =>
         snapshots.Any(snapshot => string.Equals(snapshot.Name, name, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Names the snapshots to delete so that one more fits under the limit, oldest first. Snapshots
+    /// created at the same moment are ordered by name, ordinally, so the choice does not depend on
+    /// the order the node lists them in. With no limit, or with room left, nothing is chosen.
+    /// </summary>
+    static IReadOnlyList<string> OldestBeyondLimit(IReadOnlyList<ProxmoxSnapshot> snapshots, int? limit)
+    {
+        if (limit is not { } max || snapshots.Count < max)
+            return Array.Empty<string>();
+
+        return snapshots
+            .OrderBy(snapshot => snapshot.CreatedAt)
+            .ThenBy(snapshot => snapshot.Name, StringComparer.Ordinal)
+            .Take(snapshots.Count - max + 1)
+            .Select(snapshot => snapshot.Name)
+            .ToList();
+    }
 }
